A classification string can omit its region, subject, year or scale, or carry a code with no known name. Today the object built from it says nothing about either case. A caller has to test each property separately, allowing for both null and empty text.

Callers should be able to ask a parsed classification which categories had no code, and which had a code but no name. The answer should use the same category names the splitter uses and describe the string as given, unaffected by later property sets. Existing properties and display text must stay as they are.

The constructor copies seven values out of two dictionaries, one holding codes and one holding names, with a run of TryGetValue calls. It ignores the boolean each call returns. That boolean is the only direct sign that a category was absent, so the knowledge is lost as soon as it exists. What remains is a null in a field, which a caller can find only by checking that particular property.

Null is not the only sign of absence either. The scale fields are set to the empty string before any lookup, and the lookups sit inside a conditional block, probably entered only when the split produced something. A category can therefore be null when the rest of the string was understood, or empty when the lookups never ran. A caller who tests only for null misses the second case, and one who compares only with "" misses the first.

Take a string whose code dictionary ends up with 行政区划代码 as "110000", plus some code for 专题 and for 比例尺, but no 年度. Today StrYear comes back null and nothing else points at the gap. With the change StrYear is still null, and MissingCategories returns an array holding just "年度". If the lookups never run, StrScale is still "", and MissingCategories returns all four categories in the order region, subject, year, scale.

A second kind of gap deserves its own answer. Suppose the region code is "999999" and the name dictionary has no entry for it. StrRegionCode is then "999999" and StrRegionName is null. The string did supply a region, so calling it missing would be wrong, yet the display name is unavailable. I put that category in UnnamedCategories instead. Keeping the two lists apart matters because the remedies differ: one needs a fuller string, the other probably needs a look at the code table. A category with neither code nor name goes only into the missing list, so nothing is reported twice.

The year needs care. It is looked up only among the codes, and there is no field for a year name. Treating it like the other three would report every valid year as unnamed, which is noise. I pass the year code as its own name, so the year can be missing but never unnamed, and a short comment says why the argument appears twice.

I considered using the return values of TryGetValue directly. That would catch an absent key but not a key present with an empty value, and it would need separate handling for the path where the lookups are skipped. Checking the fields once, after the conditional block, covers absent keys, empty values and skipped lookups with the same test, string.IsNullOrEmpty. It also leaves the lookups doing exactly what they do now, including handing out null for an absent key.

The other choice is when to work out the answer. The properties have setters, so computing the lists on each read would make them follow whatever a caller assigned later. The class already describes its properties as copied once, with later sets not reaching the dictionaries or the display string. A report about what the string supplied belongs on that side, so I settle both lists in the constructor. Someone who fills in StrYear by hand still sees that the string itself lacked a year. I extend the header comment to say so.

The category names now serve both as lookup keys and as text that callers receive. Repeating the Chinese literals in both roles would let them drift apart, so I give each a public constant with the same value and use it in the lookups and the checks. Callers can compare against the constant instead of retyping the key. Both properties return a fresh array, so changing the returned array cannot disturb the object's own lists, and an empty array rather than null means there is nothing to report.

Existing use should be untouched. The new-project form builds these objects from a string, walks a collection of them and reads StrCalInfo when it joins entries with commas. The constructor signature, StrCalInfo and the other properties keep their behaviour, and the display method is not altered. The additions are purely new members, and nobody is made to consult them.

Tests should pin down a fully named string giving two empty arrays, a string without a year giving only 年度 as missing, and a string that cannot be split giving all four categories in order. A region code with no name should appear as unnamed and not as missing. Two further checks are worthwhile: assigning StrYear afterwards leaves MissingCategories unchanged, and writing into a returned array does not affect the next read. The exact input text for these has to be checked against SplitClassifyInfo, since that method decides what counts as a code.

@@ -3,7 +3,9 @@
  * scale, and rebuilds a display string from the names. The constructor passes the raw string to
  * BridadorDocOperator.SplitClassifyInfo, which fills a code dictionary and a name dictionary. The
  * properties are copied out of those dictionaries once. Later property sets do not write back to
- * them and do not change what ToString returns.
+ * them and do not change what ToString returns. MissingCategories lists the categories that the
+ * string gave no code for, and UnnamedCategories those with a code but no name. Both are settled in
+ * the constructor, so they describe the string as given and not later property sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private string _strScaleName;
         private Dictionary<string, string> _dicKeys;
         private Dictionary<string, string> _dicValues;
+        private List<string> _lstMissing;
+        private List<string> _lstUnnamed;
+
+        // Category names, as used for the keys of both dictionaries and in the two category reports.
+        public const string CategoryRegion = "行政区划代码";
+        public const string CategorySubject = "专题";
+        public const string CategoryYear = "年度";
+        public const string CategoryScale = "比例尺";
+
         public string StrCalInfo {
             get { return _strCalInfo; }
             set { _strCalInfo = value; }
@@ -54,6 +65,16 @@
             set { _strScaleName = value; }
         }
 
+        // Categories without a code, in the order region, subject, year, scale. Holds all four when
+        // the string could not be split.
+        public string[] MissingCategories {
+            get { return _lstMissing.ToArray(); }
+        }
+        // Categories that have a code but no name, in the same order. Never holds the year.
+        public string[] UnnamedCategories {
+            get { return _lstUnnamed.ToArray(); }
+        }
+
         public ClassifyInfoCls(string strCalInfo) {
             // Every property starts empty, so a string the splitter cannot break up leaves the
             // properties empty rather than null.
@@ -67,6 +88,8 @@
             _strScaleName = "";
             _dicKeys = new Dictionary<string, string>();
             _dicValues = new Dictionary<string, string>();
+            _lstMissing = new List<string>();
+            _lstUnnamed = new List<string>();
 
             _strCalInfo = strCalInfo;
 
@@ -75,13 +98,30 @@
                 // TryGetValue assigns null to its out field when the key is absent, so a category
                 // missing from a parsed string reads as null here, not as the empty string set
                 // above. The year has only a code, with no name lookup.
-                _dicKeys.TryGetValue("行政区划代码", out _strRegionCode);
-                _dicKeys.TryGetValue("专题", out _strSubject);
-                _dicKeys.TryGetValue("年度", out _strYear);
-                _dicKeys.TryGetValue("比例尺", out _strScale);
-                _dicValues.TryGetValue("行政区划代码", out _strRegionName);
-                _dicValues.TryGetValue("专题", out _strSubjectName);
-                _dicValues.TryGetValue("比例尺", out _strScaleName);
+                _dicKeys.TryGetValue(CategoryRegion, out _strRegionCode);
+                _dicKeys.TryGetValue(CategorySubject, out _strSubject);
+                _dicKeys.TryGetValue(CategoryYear, out _strYear);
+                _dicKeys.TryGetValue(CategoryScale, out _strScale);
+                _dicValues.TryGetValue(CategoryRegion, out _strRegionName);
+                _dicValues.TryGetValue(CategorySubject, out _strSubjectName);
+                _dicValues.TryGetValue(CategoryScale, out _strScaleName);
+            }
+
+            CheckCategory(CategoryRegion, _strRegionCode, _strRegionName);
+            CheckCategory(CategorySubject, _strSubject, _strSubjectName);
+            // The year has no separate name, so its code stands in for one.
+            CheckCategory(CategoryYear, _strYear, _strYear);
+            CheckCategory(CategoryScale, _strScale, _strScaleName);
+        }
+
+        // Null and empty both count as absent. A category without a code is only reported as missing,
+        // whether or not it has a name.
+        private void CheckCategory(string strCategory, string strCode, string strName) {
+            if (string.IsNullOrEmpty(strCode)) {
+                _lstMissing.Add(strCategory);
+            }
+            else if (string.IsNullOrEmpty(strName)) {
+                _lstUnnamed.Add(strCategory);
             }
         }
 
